The candidate tests check what a page changes, but barely what it must leave alone. Saving or deleting one candidate is checked only on that candidate and its own single file, and where a second candidate exists, at most its id or one column is read back. A page that also altered someone else's record or attachment would still pass. When a candidate is added, edited, deleted or moved, the tests should show that another candidate's record, file links and documents stay exactly as they were. Also cover candidates with several files, stage moves, and actions on a candidate already gone.

The candidate tests share a habit. They seed a candidate, drive a page, then read back the columns that the page is meant to change. That proves the action happens. It says very little about how far the action reaches, and for deletes and bulk moves the reach is the dangerous half.

The delete test shows it best. It seeds one candidate with one document, posts 删除, and expects isdelete to be 1 on both rows. Suppose the page marked every row of hr_docs as deleted. Under the present lines doc reads 1, the expected value is 1, and the test passes. Nothing else is seeded there, so nothing can contradict it.

The tests that do have a second candidate look at it narrowly. In the tree list test, z must survive the bulk delete, but the check only compares its id with itself read back. If the page kept z and blanked its dept, the id would still match. In the action theory the third candidate is compared on the one column under test, so a del that also rewrote jianlistatus on that candidate would go unseen, because only isdelete is read.

The need, then, is a reading of everything stored about a candidate that a test can take before and after. I could list columns with concat_ws, as the edit test does for the candidate it aims at. For the untouched one that is the wrong tool: any column I leave out is a blind spot, and a column added to the table later would be missed silently. PostgreSQL can cast a whole row to text, and these tests already lean on its syntax with returning, so r::text on the hr_jobs row covers every column without naming any.

A candidate is more than its hr_jobs row. Its files hang on it through hr_job_doc, with the document itself in hr_docs. So Stored joins all three into one text: the candidate row, then each link followed by its document, ordered by document id so that two readings are comparable. If a link is dropped the join loses that entry, if a document gets isdelete 1 its text differs, and if the candidate row vanishes its part is missing. One Assert.Equal on two strings catches all of these.

Seeding needs help too. The two tests with attachments each write the same pair of inserts by hand, and several more tests now want a file. Attachment does both inserts and returns the document id. The one small difference between the present copies is that the delete test leaves samaccount unset while the edit test writes admin. The shared helper writes admin for both, which is probably closer to what an upload stores, and no assertion in the delete test reads that column.

Bystander builds on it: a candidate with one file under its own guid, returned along with its stored text. The separate guid matters. The add form presumably ties uploaded files to the new candidate by guid, so giving the second candidate the test's own guid would blur which files belong to whom. With a distinct guid, an add that grabbed every link in the table changes the jobid of that link, and the comparison fails.

Taking the delete example again under the new lines: the bystander's document is stored with isdelete 0, and a page that marks all documents turns it into 1. The text read afterwards differs from the text kept beforehand, so the test fails where it passes today. A page that marks only the right documents leaves the two texts equal. The same goes for z with a blanked dept: the id check still passes, and the new comparison fails.

The delete test also gets a second file on the deleted candidate. Its comment already says that every linked document is soft-deleted, yet with one document "every" and "the first" are the same thing. With d.txt and e.txt both linked, a handler that stops after one leaves the other at 0, and one of the two assertions fails. I keep both files under the same guid, as two uploads on one form would probably be.

In the list tests I use the candidates that are already there as the untouched ones. The tree test expects the node to show (2), and another candidate in that department would probably upset that count. So z simply receives a file just before the bulk delete, after the filtering checks, and its reading is taken then. In the older list test the O'Neil candidate plays the same part while c is removed. All existing assertions stay, including the id check on z and the NotEqual on the third candidate, since they give a shorter message when the whole row is gone or wrongly moved.

Two gaps in the actions deserve tests of their own. The first is a list that names a candidate already deleted, which happens easily when two people work from the same page. I seed a candidate, delete its row directly, then call del, zz and moveto with its id. The candidate must not reappear and the bystander must be unchanged. I deliberately assert nothing about the response status, because nothing here settles what the handler should answer in that case, and inventing that rule is not the point.

The second gap is the moved candidate itself. A stage move should alter the stage and not the person. The new test moves one candidate with groupid 3 to 第二轮面试 and then with groupid 6 to 录用, checking after each that username, dept, sex, workyear and hopetitle are as seeded, and at the end that the file is still live and shown on the candidate's page. Here I do name columns instead of comparing the whole stored text, because the stage must differ and the handler may well record an operator or a time as well. For the same reason I leave iszz out.

The whole-row comparison does carry a risk: anything that legitimately touches an unrelated candidate between the two readings would break it. The candidates are seeded with a random suffix, and no step opens the bystander's own page, so I expect nothing to write to them. If some background job did update all candidates, the failure would be worth knowing about, and the printed difference would show which value moved.

I considered checking that the total number of rows stays constant, which is cheaper to write. It misses changed values altogether, and other tests may insert candidates into the same tables at the same time, so the count is not ours to fix. Comparing one known candidate before and after avoids both problems.

@@ -77,6 +77,38 @@
     static int Candidate(string username, string dept = "人事部", string status = "待安排", int iszz = 0) =>
         (int)Db.Scalar("insert into hr_jobs(username, dept, jianlistatus, iszz, sex, workyear, hopetitle) values(@u, @d, @s, @z, '男', '应届', '专员') returning id",
             ("u", username), ("d", dept), ("s", status), ("z", iszz));
+
+    /// <summary>
+    /// Inserts a document with isdelete 0 and links it to the candidate through hr_job_doc. The
+    /// document and the link share the guid. Returns the document's id.
+    /// </summary>
+    static int Attachment(int jobid, string filename, string guid)
+    {
+        int doc = (int)Db.Scalar("insert into hr_docs(filename, samaccount, isdelete, guid) values(@f, 'admin', 0, @g) returning id", ("f", filename), ("g", guid));
+        Db.Execute("insert into hr_job_doc(docid, guid, jobid) values(@d, @g, @j)", ("d", doc), ("g", guid), ("j", jobid));
+        return doc;
+    }
+
+    /// <summary>
+    /// Everything stored about one candidate as one text: all columns of its hr_jobs row, then
+    /// each hr_job_doc link with all columns of its document, in document order. Two equal
+    /// readings mean that none of it was changed, unlinked or removed in between.
+    /// </summary>
+    static string Stored(int id) => (string)Db.Scalar(
+        "select concat_ws('|', (select r::text from hr_jobs r where r.id=@id), " +
+        "(select string_agg(j::text || d::text, '|' order by d.id) from hr_job_doc j join hr_docs d on d.id=j.docid where j.jobid=@id))",
+        ("id", id));
+
+    /// <summary>
+    /// Inserts a candidate that the test never aims at, with the file b{u}.txt under a guid of its
+    /// own. Returns its id and what is stored about it, to compare with Stored afterwards.
+    /// </summary>
+    static (int id, string stored) Bystander(string u, string dept = "人事部")
+    {
+        int id = Candidate("旁观" + u, dept);
+        Attachment(id, $"b{u}.txt", U());
+        return (id, Stored(id));
+    }
 
     /// <summary>
     /// Adds a category through the DetailsView insert fields, renames it in the grid and deletes
@@ -262,6 +294,8 @@
     {
         var b = await Browser.Admin();
         string u = U();
+        // Already has a file, which the new candidate must not take over.
+        var other = Bystander(u);
         var page = await b.Get(P + "job_job_addedit.aspx");
         // The result is discarded, so the next upload posts from the freshly loaded page.
         Assert.Contains("请选择文件", (await Post(b, page, ("btn_upload", "上传"))).Html);
@@ -277,6 +311,7 @@
         Assert.Equal("女|28|硕士|销售部|主管|已婚|三年销售|admin|待安排|0",
             Db.Scalar("select concat_ws('|', sex, age, study, dept, hopetitle, marry, workjl, opusername, jianlistatus, isdelete) from hr_jobs where id=@id", ("id", id)));
         Assert.Equal(1L, Db.Scalar("select count(*) from hr_job_doc j join hr_docs d on d.id=j.docid where j.jobid=@id and d.filename=@f", ("id", id), ("f", $"f{u}.txt")));
+        Assert.Equal(other.stored, Stored(other.id));
     }
 
     [Fact]
@@ -288,9 +323,9 @@
         // The photo path contains an apostrophe. Further down, it must render as &#39; inside the
         // single-quoted src attribute.
         Db.Execute("update hr_jobs set sex='女', study='本科', avtor=@a where id=@id", ("id", id), ("a", $"../uploads/staff/O'Neil{u}.jpg"));
-        // The document and its hr_job_doc link share the guid u.
-        int doc = (int)Db.Scalar("insert into hr_docs(filename, samaccount, isdelete, guid) values(@f, 'admin', 0, @g) returning id", ("f", $"g{u}.txt"), ("g", u));
-        Db.Execute("insert into hr_job_doc(docid, guid, jobid) values(@d, @g, @j)", ("d", doc), ("g", u), ("j", id));
+        int doc = Attachment(id, $"g{u}.txt", u);
+        // Starts in the same department, so saving or removing by department would reach it too.
+        var other = Bystander(u, "销售部");
 
         var page = await b.Get(P + "job_job_addedit.aspx?id=" + id);
         var form = Browser.FormFields(page.Html);
@@ -312,6 +347,10 @@
         page = await b.PostBack(page, "lb_del");
         Assert.Equal(1, Col("hr_docs", "isdelete", doc));
         Assert.DoesNotContain($"g{u}.txt", page.Html);
+        // The other candidate's file is not listed here, and neither the save nor the removal
+        // reached that candidate.
+        Assert.DoesNotContain($"b{u}.txt", page.Html);
+        Assert.Equal(other.stored, Stored(other.id));
     }
 
     [Fact]
@@ -320,14 +359,17 @@
         var b = await Browser.Admin();
         string u = U();
         int id = Candidate("删除" + u);
-        int doc = (int)Db.Scalar("insert into hr_docs(filename, isdelete, guid) values('d.txt', 0, @g) returning id", ("g", u));
-        Db.Execute("insert into hr_job_doc(docid, guid, jobid) values(@d, @g, @j)", ("d", doc), ("g", u), ("j", id));
+        // Two files, so that a delete which stops after the first one is noticed.
+        int doc = Attachment(id, "d.txt", u), second = Attachment(id, "e.txt", u);
+        var other = Bystander(u);
         // The 删除 button soft-deletes the candidate and every linked document, and the answer
         // points back to job_job_list.aspx.
         var page = await Post(b, await b.Get(P + "job_job_addedit.aspx?id=" + id), ("btn_del", "删除"));
         Assert.Contains("job_job_list.aspx", page.Html);
         Assert.Equal(1, Col("hr_jobs", "isdelete", id));
         Assert.Equal(1, Col("hr_docs", "isdelete", doc));
+        Assert.Equal(1, Col("hr_docs", "isdelete", second));
+        Assert.Equal(other.stored, Stored(other.id));
     }
 
     [Fact]
@@ -362,10 +404,14 @@
 
         // hf_ids mixes spaces and a non-numeric entry. Both a and c must be removed outright while
         // z remains, and the answer redirects to job_list.aspx.
+        // z gets a file first, so that its link and document are compared as well.
+        Attachment(z, $"z{u}.txt", U());
+        string before = Stored(z);
         var done = await Post(b, page, ("hf_ids", $"{a}, {c},x"), ("btnDel", "彻底删除"));
         Assert.True(done.RedirectsTo("job_list.aspx"), done.Location);
         Assert.Equal(0L, Db.Scalar("select count(*) from hr_jobs where id in (@a, @c)", ("a", a), ("c", c)));
         Assert.Equal(z, Col("hr_jobs", "id", z));
+        Assert.Equal(before, Stored(z));
         Db.Execute("delete from hr_config where name=@n", ("n", dept));
     }
 
@@ -402,9 +448,13 @@
         var list = await Post(b, page, ("txt_username", "O'Neil" + u), ("ddl_jianlistatus", "第二轮面试"), ("Button1", "查询"));
         Assert.Contains("Neil" + u, list.Html);
         Assert.DoesNotContain("Smith" + u, list.Html);
+        // Only c is chosen for removal, so a keeps its row and its file.
+        Attachment(a, $"a{u}.txt", U());
+        string before = Stored(a);
         var done = await Post(b, page, ("hf_ids", $"{c}"), ("btnDel", "彻底删除"));
         Assert.True(done.RedirectsTo("job_list.aspx"), done.Location);
         Assert.Null(Col("hr_jobs", "id", c));
+        Assert.Equal(before, Stored(a));
     }
 
     [Fact]
@@ -493,12 +543,59 @@
         var b = await Browser.Admin();
         string u = U();
         int a = Candidate("x" + u), c = Candidate("y" + u), other = Candidate("z" + u);
+        Attachment(other, $"z{u}.txt", U());
+        string before = Stored(other);
         await b.Get($"{P}ajax_job/job_op.ashx?t={t}&id={a},{c},0 or 1=1{extra}");
         Assert.Equal(expected, Col("hr_jobs", col, a).ToString());
         Assert.Equal(expected, Col("hr_jobs", col, c).ToString());
         Assert.NotEqual(expected, Col("hr_jobs", col, other).ToString());
+        // Not only the column under test: nothing stored about the third candidate may differ.
+        Assert.Equal(before, Stored(other));
         // zz also sets iszz to 1.
         if (t == "zz") Assert.Equal(1, Col("hr_jobs", "iszz", a));
+    }
+
+    /// <summary>
+    /// A list that was opened earlier can still name a candidate that has since been removed. The
+    /// action must neither bring that candidate back nor fall on another one.
+    /// </summary>
+    [Theory]
+    [InlineData("del", "")]
+    [InlineData("zz", "")]
+    [InlineData("moveto", "&groupid=3")]
+    public async Task ActionsOnARemovedCandidateChangeNobodyElse(string t, string extra)
+    {
+        var b = await Browser.Admin();
+        string u = U();
+        int gone = Candidate("x" + u);
+        var other = Bystander(u);
+        Db.Execute("delete from hr_jobs where id=@id", ("id", gone));
+        await b.Get($"{P}ajax_job/job_op.ashx?t={t}&id={gone}{extra}");
+        Assert.Null(Col("hr_jobs", "id", gone));
+        Assert.Equal(other.stored, Stored(other.id));
+    }
+
+    /// <summary>
+    /// Moves one candidate through two stages. Only the stage may follow: the personal columns
+    /// stay as seeded, and the file stays live and listed on the candidate's page.
+    /// </summary>
+    [Fact]
+    public async Task CandidateMovedThroughStagesKeepsDetailsAndFile()
+    {
+        var b = await Browser.Admin();
+        string u = U();
+        int id = Candidate("阶段" + u, "销售部");
+        int doc = Attachment(id, $"s{u}.txt", u);
+        foreach (var (groupid, stage) in new[] { (3, "第二轮面试"), (6, "录用") })
+        {
+            await b.Get($"{P}ajax_job/job_op.ashx?t=moveto&id={id}&groupid={groupid}");
+            Assert.Equal(stage, Col("hr_jobs", "jianlistatus", id));
+            // 男, 应届 and 专员 are the fixed values that Candidate inserts.
+            Assert.Equal($"阶段{u}|销售部|男|应届|专员",
+                Db.Scalar("select concat_ws('|', username, dept, sex, workyear, hopetitle) from hr_jobs where id=@id", ("id", id)));
+        }
+        Assert.Equal(0, Col("hr_docs", "isdelete", doc));
+        Assert.Contains($"s{u}.txt", (await b.Get(P + "job_job_addedit.aspx?id=" + id)).Html);
     }
 
     /// <summary>
